An export to disk can treat an existing file in only two ways: replace it, or fail when it is opened. A scheduled report that should build up one running file, such as a line-based log or CSV, cannot be configured at all. Administrators should be able to choose, when overwriting is turned off, whether an existing file makes the export fail or gets the new output added at its end. Failing must remain the default, so that saved configurations behave as they do today, and the choice should appear in the editor only when overwriting is off.

The whole policy for an existing target file sits in one boolean. Overwrite is true by default, and the FileMode property turns it into FileMode.Create when it is true and FileMode.CreateNew when it is false. The first replaces the old content and the second makes opening fail with an IOException if the file exists. There is no value of the settings that yields any other open mode, so accumulating several exports in one file is out of reach, however the administrator fills in the configuration.

The useful part is that the decision is already concentrated in FileMode. Both disk exporters hand Settings.FileMode to their Save methods, so a third outcome of that property reaches them without any new argument. That makes this settings class the right place for the feature: the user's choice is stored here, and its translation into a System.IO open mode is here too.

I keep Overwrite exactly as it is and add a second setting, WhenFileExists, which only matters when Overwrite is false. Replacing the boolean with one three-way setting would read more neatly, but saved configurations hold the Overwrite key, and existing code may set the property. Dropping it or changing its meaning would silently alter what those configurations do. A second boolean for appending would also work, but an enum with Fail and Append states the default behaviour by name, which is clearer to an administrator than an unticked box.

Fail is the first member of ExistingFileAction with the explicit value 0, and the property is also initialised to it. A configuration saved before the setting exists has no WhenFileExists key, so it ends up with Fail and therefore with FileMode.CreateNew, as now. In the getter, only Append is matched by name, and everything else falls through to CreateNew. An unexpected number in the enum then leads to the outcome that never touches existing data.

With Overwrite true, FileMode gives FileMode.Create today and still gives it afterwards, whatever WhenFileExists holds. With Overwrite false, it gives FileMode.CreateNew today. Afterwards it gives CreateNew for Fail and FileMode.Append for Append. So if items.csv already has ten lines and an export writes three more, the present settings either leave three lines or fail, while Append leaves thirteen. If items.csv does not exist yet, FileMode.Append creates it, so the first run needs no special case.

The editor should not offer a choice that has no effect. I therefore hide WhenFileExists and show it when the sibling key Overwrite has the value false, in line with the conditional display that the header comment describes for the FileShareAuthentication block. A user may pick Append and later turn Overwrite back on, which leaves a hidden Append in the saved data. Because the getter tests Overwrite first, that leftover value does nothing. I give the new member Order 3, the same as Overwrite, so that UseAuthentication keeps its Order of 4.

Appending has limits that the user should know about. The settings class knows nothing about the format being written, so an HTML document appended to another gives two documents in one file, and a CSV export that writes a header row would repeat it. I put a short hint about line-based formats in the help text rather than trying to forbid combinations here. One thing still has to be checked in the Save methods: FileMode.Append is only valid with write access, so a stream opened there with an explicit read-write access would throw an ArgumentException. Opening with just a path and a mode is fine, since .NET then picks write-only access for Append.

Tests should pin down the mapping: a new DiskExportDestination gives Create, Overwrite false alone gives CreateNew, Overwrite false with Append gives Append, and Overwrite true with Append still gives Create. An export run twice through DiskDataExporter with Append should also leave both outputs in the file, in order, which would settle the question about stream access. The header comment and the summary on FileMode both say that the mode follows from Overwrite alone, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Settings for writing an export file to a disk folder: folder path, filename, overwrite behaviour
- * and optional credentials for a file share. FileMode derives the System.IO open mode from
- * Overwrite and is kept out of serialization. The editor shows the FileShareAuthentication block
+ * Settings for writing an export file to a disk folder: folder path, filename, handling of an
+ * existing file and optional credentials for a file share. FileMode derives the System.IO open mode
+ * from Overwrite and WhenFileExists and is kept out of serialization. The editor shows
+ * WhenFileExists only while Overwrite is false, and the FileShareAuthentication block
  * only while UseAuthentication is true.
  */
 using System.IO;
@@ -26,12 +27,30 @@
         public bool Overwrite { get; set; } = true;
 
         /// <summary>
-        /// Overwrite true gives FileMode.Create, which replaces an existing file. False gives
+        /// Only has an effect while Overwrite is false. Configurations saved without this setting
+        /// get Fail.
+        /// </summary>
+        [DataMember(Order = 3, Name = "WhenFileExists")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = ExistingFileAction.Fail, Label = "When file exists", HelpText = "What to do with an existing file when it is not overwritten. Fail stops the export, Append adds the new output to the end of the file. Append is meant for line-based formats such as CSV.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Overwrite' && .value == false } }")]
+        public ExistingFileAction WhenFileExists { get; set; } = ExistingFileAction.Fail;
+
+        /// <summary>
+        /// Overwrite true gives FileMode.Create, which replaces an existing file, whatever
+        /// WhenFileExists says. With Overwrite false, Append gives FileMode.Append, which also
+        /// creates a missing file but can only be opened for writing. Otherwise the result is
         /// FileMode.CreateNew, which makes opening fail with an IOException when the file already
         /// exists.
         /// </summary>
         [IgnoreDataMember]
-        public FileMode FileMode => Overwrite == true ? FileMode.Create : FileMode.CreateNew;
+        public FileMode FileMode
+        {
+            get
+            {
+                if (Overwrite) return FileMode.Create;
+
+                return WhenFileExists == ExistingFileAction.Append ? FileMode.Append : FileMode.CreateNew;
+            }
+        }
 
         [DataMember(Order = 4, Name = "UseAuthentication")]
         [JsonConfEditor(IsRequired = false, Label = "Use authentication", DefaultValue = false, HelpText = "Specify user account for authentication.")]
@@ -44,6 +63,22 @@
         [DataMember(Order = 4, Name = "Authentication")]
         [JsonConfEditor(IsRequired = false, Label = "Authentication", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'UseAuthentication' && .value == true } }")]
         public FileShareAuthentication Authentication { get; set; } = new FileShareAuthentication();
+    }
+
+    /// <summary>
+    /// What an export does with an existing file that it may not overwrite.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>
+        /// The export fails and the existing file is left as it is.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The new output is added to the end of the existing file.
+        /// </summary>
+        Append = 1
     }
 
     [DataContract]
